The payment popup accepts discounts that are larger than what is still owed and lets them be saved. A discount amount above the outstanding total, or a percentage above 100 typed and saved before leaving the field, drives the receivable negative. The form then shows a "change" figure and records it as change given, even though the customer is owed nothing back. Negative entries are not rejected either. Saving, saving-and-printing and smart pay should refuse such payments with a clear message and keep the popup open so the amounts can be corrected.

Today the popup's arithmetic trusts whatever is typed. `CalcBalanceByDiscountPercent` computes `DisAmt` as a percentage of the amount still owed, then sets `Payment.receivable` to that owed amount minus the new discount and `Payment.balance` to receivable minus the cash entry. `Discount_NumberValueChanged` does the same with the typed discount amount when no percentage is set. Nothing bounds either discount by the amount it is taken from. The only guard is in `DiscountPercent_Unfocused`, which clamps a percentage above 100, and it only runs when the field loses focus.

The resulting numbers are plainly wrong. Take a voucher with total 1000, no earlier discount, 200 already received and no change. The owed base is 800. If the user types a discount amount of 900 and a cash receipt of 100, receivable becomes 1000 − 900 − 200 = −100 and balance becomes −200. `CheckBalance` sees a negative balance and shows the change label. `Save_Clicked` then runs `CalcBalanceAndAddNewCashReceiveObj`, which appends a receipt with receive 100, discount 900 (this is not the first receipt), and `change_given` of 200, taken from `Math.Abs(Payment.balance)`. The voucher goes out through MessagingCenter with a discount larger than the debt and change handed back on a payment that needed no change.

The percentage path fails the same way if the field never loses focus. Suppose 150 is typed and Save is tapped while the entry still has focus, which some platforms allow. With the same voucher, `DisAmt` is 150 × 800 / 100 = 1200 and receivable is −400. A cash entry of 100 gives balance −500, so 1200 of discount and 500 of change are recorded. Negative cash or discount entries are not rejected when saving either.

I want one check that runs right before a receipt is written and refuses the save when the entries are inconsistent. The check should mirror the early return in `CalcBalanceAndAddNewCashReceiveObj`. That method writes nothing when `Voucher.cashReceive` is null or `Payment.receive` is zero, so the validation passes in exactly those cases. This matters because a voucher can be saved with nothing new received, for example when it is already paid or left on credit. Checking discount fields that will not be written would block those saves for no reason. When a receipt will be written, the check rejects a negative cash entry, any negative discount, a percentage above 100, and a resulting discount larger than the owed base. The message for a negative cash entry follows the sale/refund wording the popup already uses for its labels.

The effective discount must be computed the same way the recording code does it. A percentage takes precedence when it is above zero; otherwise the typed amount counts. I am pulling the owed-before-discount expression into a small helper, because `CalcBalanceByDiscountPercent` already computes it inline and the validation needs the same base. A second helper returns the discount that would be recorded. With these, the validation cannot drift from the arithmetic that produces `DisAmt`. The check computes the percentage discount itself rather than calling `CalcBalanceByDiscountPercent`, so validating has no side effects on `Payment`.

One alternative is to clamp instead of reject, capping the discount amount at the owed base the way the percentage is capped at 100 on unfocus. I prefer rejecting. Silently changing a monetary figure at save time means the stored discount differs from what the cashier saw, and nothing would tell them. A refusal with the allowed maximum in the message lets them correct it. I format that maximum with `Options.options.SpDecFormat`, which the file already uses for amounts. If the owed base is negative, the maximum shown is clamped at zero.

I still clamp negative percentages to zero on unfocus, next to the existing clamp at 100. Leaving the field then always gives a percentage in range, and the totals are recomputed. At zero, `CalcBalanceByDiscountPercent` falls back to the typed amount, which is what the user would expect.

Save and save-and-print currently duplicate the whole sequence: append the receipt, pop all popups, send "StartNewVoucher" and the "SaleVoucher" save message, and for printing, start the print. Adding the check to both copies would duplicate it too. I am moving the sequence into one awaited method that takes a flag for printing. The two handlers keep their names and signatures and only await it. The order stays the same: receipt, popups, messages, then the unawaited print. When the check fails, the method shows the toast and returns before anything is appended or popped, so the voucher keeps its receipt array and the popup stays open for correction. This needs `System.Threading.Tasks` for the return type.

The smart-pay scan partial calls `Save_Clicked(null, null)` once the scanned payment is handled. It keeps compiling and now passes through the same check. A refusal there would come after money has moved, which would be the worst place for it. So `SmartPay_Clicked` runs the same validation right after its existing zero-amount check and before the internet and camera checks. I am updating its comment on the order of checks. The popup is covered by the scanner while scanning, so the amounts cannot change between that check and the later save. In practice the later check just passes again.

The change label also needs a fix. `CheckBalance` shows change whenever balance is negative and the voucher is not paid. When receivable itself has gone negative because of an oversized discount, the balance is negative even with no cash entered: with owed 800, a discount of 900 and no cash, balance is −100. The label then announces change the customer is not due. I am adding the condition that receivable is not negative, so change appears only when cash really exceeds a valid amount owed. For normal entries nothing changes: receivable 720 and cash 750 still give balance −30 and the label still shows.

Under the new lines, the first example (owed 800, discount 900, cash 100) produces a toast saying the discount cannot exceed the formatted 800. No receipt is appended, no messages are sent, and the popup stays. The percentage example (150, cash 100) is refused with the percent message. A valid entry, such as 10 percent on owed 800 with cash 750, passes. It records `DisAmt` 80, receivable 720 and change 30, exactly as before.

Tests should cover these cases. A discount equal to the owed base must be accepted, since the comparison is strictly greater. A discount one unit larger must be refused, with the voucher's receipt count unchanged. A percentage above 100 saved without unfocusing must be refused. A save with zero cash and an oversized discount must still go through and append nothing, matching today's behaviour. Smart pay must not open the scanner when the check fails. Save-and-print must still send both messages before printing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using IxsaZa.Controls;
 using IxsaZa.Converters;
 using IxsaZa.DataAccess;
@@ -118,6 +119,63 @@
             return tolAmt - tolDisAmt - (tolRec - tolChange);
         }
 
+        /// <summary>
+        /// What is still owed before the discount typed in this popup: the base that
+        /// discount_percent applies to, and the most any new discount may be.
+        /// </summary>
+        private decimal CalcOwedBeforeDiscount()
+        {
+            return CalcReceivable(Payment.totalamt, Payment.totaldiscount, Payment.totalreceived, Payment.change_given);
+        }
+
+        /// <summary>
+        /// Discount this popup would record: the percentage of the owed amount when a percentage
+        /// is set, otherwise the typed discount_amount.
+        /// </summary>
+        private decimal CalcEnteredDiscount(decimal owed)
+        {
+            return Payment.discount_percent > 0 ? Payment.discount_percent * owed / 100 : Payment.discount_amount;
+        }
+
+        /// <summary>
+        /// Checks the entered amounts before a receipt is written. Mirrors the early return in
+        /// CalcBalanceAndAddNewCashReceiveObj: when nothing would be recorded there is nothing to
+        /// check, so saving an unpaid or already paid voucher is never blocked.
+        /// </summary>
+        private bool ValidatePayment(out string error)
+        {
+            error = null;
+            if (Voucher.cashReceive == null || Payment.receive == 0)
+            {
+                return true;
+            }
+            if (Payment.receive < 0)
+            {
+                error = Voucher.invtype == "s" ? "Cash receipt cannot be negative." : "Refund amount cannot be negative.";
+                return false;
+            }
+            if (Payment.discount_amount < 0 || Payment.discount_percent < 0)
+            {
+                error = "Discount cannot be negative.";
+                return false;
+            }
+            if (Payment.discount_percent > 100)
+            {
+                error = "Discount percent cannot be more than 100.";
+                return false;
+            }
+            // A discount larger than what is owed would make receivable negative and turn the
+            // excess into change given, e.g. owed 800 with discount 900 and cash 100 records 200 change.
+            var owed = CalcOwedBeforeDiscount();
+            var discount = CalcEnteredDiscount(owed);
+            if (discount > 0 && discount > owed)
+            {
+                error = "Discount cannot be more than " + string.Format(Options.options.SpDecFormat, Math.Max(owed, 0)) + ".";
+                return false;
+            }
+            return true;
+        }
+
         private void CheckEnableBtn()
         {
             IsEnableSaveBtn = Voucher.svlock;
@@ -129,8 +187,9 @@
         private void CheckBalance()
         {
             // A negative balance means the entry exceeds what is owed, so the change label shows,
-            // unless the voucher is already paid.
-            if (Payment.balance < 0 && !IsPaid)
+            // unless the voucher is already paid. A negative receivable comes from a discount
+            // larger than the debt, not from extra cash, so no change is shown for it.
+            if (Payment.balance < 0 && Payment.receivable >= 0 && !IsPaid)
             {
                 lblChange.IsVisible = true;
             }
@@ -254,8 +313,7 @@
             // The percentage applies to what is still owed before this discount. Example: total
             // 1000, earlier discount 0, received 200, change 0 gives a base of 800; 10% makes
             // DisAmt 80, receivable 720, and a 750 entry leaves balance -30.
-            DisAmt = Payment.discount_percent *
-                CalcReceivable(Payment.totalamt, Payment.totaldiscount, Payment.totalreceived, Payment.change_given) / 100;
+            DisAmt = Payment.discount_percent * CalcOwedBeforeDiscount() / 100;
             // When a percentage is set it takes precedence and the typed discount_amount is
             // ignored.
             var totalDisAmt = Payment.discount_percent > 0 ? Payment.totaldiscount + DisAmt :
@@ -377,10 +435,16 @@
 
         private void DiscountPercent_Unfocused(object sender, FocusEventArgs e)
         {
-            // Values above 100 are clamped on leaving the field, then totals are recomputed.
+            // Values above 100 or below 0 are clamped on leaving the field, then totals are
+            // recomputed.
             if (Payment.discount_percent > 100)
             {
                 Payment.discount_percent = 100;
+                CalcBalanceByDiscountPercent();
+            }
+            else if (Payment.discount_percent < 0)
+            {
+                Payment.discount_percent = 0;
                 CalcBalanceByDiscountPercent();
             }
         }
@@ -396,11 +460,17 @@
 
         private async void SmartPay_Clicked(object sender, EventArgs args)
         {
-            // Checks run in order, zero amount, internet, then camera permission, and any failure
-            // stops before the scanner opens.
+            // Checks run in order, zero amount, entered amounts, internet, then camera permission,
+            // and any failure stops before the scanner opens. The amounts are checked here because
+            // the scan result ends in Save_Clicked, after the payment has already been taken.
             if (Payment.receive <= 0)
             {
                 DependencyService.Get<Services.IToast>().LongAlert("Payment must be greater than zero.");
+                return;
+            }
+            if (!ValidatePayment(out var error))
+            {
+                DependencyService.Get<Services.IToast>().LongAlert(error);
                 return;
             }
             if (!Functions.IsInternetAvailable())
@@ -420,6 +490,23 @@
 
         private async void Save_Clicked(object sender, EventArgs args)
         {
+            await SaveVoucherAsync(false);
+        }
+
+        private async void SavePrint_Clicked(object sender, EventArgs args)
+        {
+            await SaveVoucherAsync(true);
+        }
+
+        private async Task SaveVoucherAsync(bool print)
+        {
+            // Checked before anything is appended, so a rejected entry leaves the voucher and
+            // this popup untouched and the amounts can be corrected.
+            if (!ValidatePayment(out var error))
+            {
+                DependencyService.Get<Services.IToast>().LongAlert(error);
+                return;
+            }
             // The receipt is appended before popups close and before the voucher is sent, so
             // receivers get the updated voucher.
             CalcBalanceAndAddNewCashReceiveObj();
@@ -434,24 +521,12 @@
                 MsgType = "Save",
                 Obj = Voucher
             });
-        }
-
-        private async void SavePrint_Clicked(object sender, EventArgs args)
-        {
-            CalcBalanceAndAddNewCashReceiveObj();
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                await PopupNavigation.Instance.PopAllAsync(true);
-            }
-            MessagingCenter.Send<object>(this, "StartNewVoucher");
-            MessagingCenter.Send<object, MessageInfo>(this, "SaleVoucher", new MessageInfo
-            {
-                MsgType = "Save",
-                Obj = Voucher
-            });
-            // Runs after the save messages and is not awaited, so the handler finishes while
-            // printing and any SMS continue.
-            PerformVoucherPrint();
+            if (print)
+            {
+                // Runs after the save messages and is not awaited, so saving finishes while
+                // printing and any SMS continue.
+                PerformVoucherPrint();
+            }
         }
 
         private async void Close_Clicked(object sender, EventArgs args)
